CircularFace can only draw a complete disk or a complete ring, so a sector plate, a quarter flange or a segment of a ring cannot be modelled with this class. Callers should be able to set a SweepAngle, in radians counter-clockwise about the normal, and a StartDirection for the edge where the sweep begins, and get a pie slice or, with a positive Radius1, a ring segment. Without these settings the result stays the full disk or ring. A sweep that is not positive, or a start direction with no component in the plane, should be reported through the existing error fields.

At present the shape is decided entirely by two radii. The profile always receives the loop that CircularProfile builds for m_radius2, and when m_radius1 is above zero it also receives the loop for m_radius1. That gives a solid disk or a ring and nothing between. Nothing in the inputs says how much of the turn is wanted, so a caller who needs a quarter of a flange has to build it elsewhere or cut the full one afterwards.

The missing information is an angle and a place to measure it from. I could take a start angle and an end angle, but then zero has to mean something. The plane is made from only a normal and a base point, so its X axis is chosen by Revit and not by the caller. Angles measured from that axis would be awkward to use, because the caller would first have to discover where it points. A direction vector plus a sweep avoids this: StartDirection says where the first straight edge lies and SweepAngle says how far to go round.

Another way would be to keep the full extrusion and subtract a void from it. That means a second form and a cut in the family document for what is really a flat outline. The profile passed to NewExtrusion can describe the slice directly, so the extrusion call stays as it is and only the loops differ.

The structure of the loops is the main thing to get right. A full ring is two separate closed loops, one inside the other. A ring segment is a single closed loop: outer arc, straight edge inwards, inner arc back, straight edge outwards. So the inner circle must not be appended when the sweep is partial, which is why that condition also has to test for a full turn. The part-turn case then supplies one loop that already contains its inner edge.

I want the curves in that loop to run head to tail. The outer arc goes from the start edge to the end edge, so the inner arc has to travel the opposite way. Building it with the end direction as its X axis and endDir.CrossProduct(normal) as its Y axis does that: with the same 0 to m_sweepAngle range it starts on the end edge and finishes on the start edge. This also avoids a three-point arc, which would be poorly conditioned when the two ends are close together. A pie slice is the same loop with an inner radius of zero and no inner arc, so both straight edges meet at the centre.

Take a normal along Z, a base point at the origin, m_radius1 of 1, m_radius2 of 2 and a wish for the first quadrant. Under the present lines the only possible result is two full circles of radius 1 and 2, an area of 3π, about 9.42 square units. With StartDirection (1,0,0) and SweepAngle π/2, the new loop runs from (2,0) round to (0,2), in to (0,1), back round to (1,0) and out to (2,0). Its area is a quarter of that, about 2.36.

The second case worth working through is a start direction that leans out of the plane. With the same normal, m_radius1 of 0, m_radius2 of 2, SweepAngle π and StartDirection (1,0,1), the part along the normal is removed and the rest is normalised to (1,0,0). The result is a half disk from (2,0) round to (-2,0), closed by two edges through the centre. The present lines give the whole disk for those radii. Projecting is kinder than refusing, since a direction taken from other model geometry may be slightly off the plane.

If nothing remains after projection, because the vector is parallel to the normal or is zero, there is no sensible edge to start from. I throw an ArgumentException there, and the existing catch appends it to m_errorInfo like any other failure, so callers see no new way of failing. Leaving the direction unset falls back to the plane's XVec, which still yields a valid slice for a caller who only cares about its size.

A sweep of zero, a negative sweep or NaN is also refused. I write the test as a negated comparison so that NaN fails it too. It belongs at the top of the try, before the sketch plane is created, so a bad angle leaves nothing behind in the family document. Reading a negative sweep as clockwise is tempting, but it would give two spellings of the same slice, and the caller can move the start direction instead.

At the other end, a sweep of a full turn or more means the whole circle. A caller who converts 360 degrees may land a rounding step below 2π, and a loop with an almost closed arc and two nearly coincident edges is likely to be rejected by Revit. I therefore treat anything within 1e-6 radians of a full turn as full. Very thin slices can still produce arcs that are too short for Revit, and those exceptions go through the same catch.

For existing callers, the sweep starts out as 2 * Math.PI, so isFullCircle is true unless they set something else. In that case the inner loop is appended under the same m_radius1 test, followed by the same CircularProfile call for m_radius2. StartDirection is not consulted at all for a full turn, so setting it alone changes nothing, even when it is unusable.

Tests need a family document in a running Revit. They should pin the default disk and ring with two settings untouched, then the quarter ring segment above by its area and corner points, and the half disk with the leaning direction. A sweep of 0 and a direction equal to the normal should each add to the error text and create no extrusion. A slice on a plane whose normal is not an axis would confirm that the turn is counter-clockwise about the normal and that both arcs meet the straight edges.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat circular face, either a full disk or a ring, as a thin solid extrusion centred on
  * the plane given by the inherited normal and base point. Radius2 sets the outer circle. A
- * positive Radius1 adds an inner circle that leaves a hole. Exceptions are counted and logged in
+ * positive Radius1 adds an inner circle that leaves a hole. A SweepAngle of less than a full turn
+ * keeps only a slice of that shape, starting at StartDirection. Exceptions are counted and logged in
  * the inherited error fields instead of being thrown.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         private double m_radius1;
         private double m_radius2;
+        private double m_sweepAngle = 2 * Math.PI;
+        private XYZ m_startDirection = null;
 
         public double Radius1
         {
@@ -40,6 +43,26 @@
         }
 
        
+        // Angle in radians covered by the face, counter-clockwise about the normal from
+        // StartDirection. The default is a full turn, giving the whole disk or ring.
+        public double SweepAngle
+        {
+            set
+            {
+                m_sweepAngle = value;
+            }
+        }
+
+        // Direction of the edge where a partial sweep starts, projected onto the plane. The X axis
+        // of the plane is used when it is not set.
+        public XYZ StartDirection
+        {
+            set
+            {
+                m_startDirection = value;
+            }
+        }
+
         public void CircularFace(
            Autodesk.Revit.ApplicationServices.Application m_revitApp,
            Autodesk.Revit.DB.Document m_familyDocument)
@@ -59,6 +82,14 @@
 
             try
             {
+                // Written as a negation so that NaN is refused as well.
+                if (!(m_sweepAngle > 0))
+                {
+                    throw new ArgumentException("SweepAngle must be greater than zero.");
+                }
+                // A sweep that misses a full turn only by rounding still counts as a full circle.
+                bool isFullCircle = m_sweepAngle >= 2 * Math.PI - 1e-6;
+
                 cfiFamAppCreation = m_familyDocument.FamilyCreate;
 
                 geomPlane = m_revitApp.Create.NewPlane(m_normal, m_basePoint);
@@ -77,14 +108,17 @@
                 }
 
                 // A zero or negative Radius1 means no hole: only the outer loop is appended,
-                // giving a solid disk.
-                if (m_radius1 > 0)
+                // giving a solid disk. A partial sweep is always one loop, which contains its own
+                // inner edge.
+                if (isFullCircle && m_radius1 > 0)
                 {
                     profile.Append(
                          miscGeomClass.CircularProfile(m_revitApp, geomPlane, m_radius1));
                 }
                 profile.Append(
-                        miscGeomClass.CircularProfile(m_revitApp, geomPlane, m_radius2));
+                        isFullCircle
+                            ? miscGeomClass.CircularProfile(m_revitApp, geomPlane, m_radius2)
+                            : SectorProfile(geomPlane));
 
                 ExtrusionObject = cfiFamAppCreation.NewExtrusion(
                     true, profile, norPlane, 0.01);
@@ -102,7 +136,38 @@
 
         }
 
+        // Closed loop for a partial sweep: a pie slice, or a ring segment if Radius1 is positive.
+        private CurveArray SectorProfile(Plane geomPlane)
+        {
+            XYZ center = geomPlane.Origin;
+            XYZ normal = geomPlane.Normal;
+            XYZ startDir = geomPlane.XVec;
 
+            if (m_startDirection != null)
+            {
+                startDir = m_startDirection - normal * m_startDirection.DotProduct(normal);
+                if (startDir.IsZeroLength())
+                {
+                    throw new ArgumentException("StartDirection must have a component in the plane of the face.");
+                }
+                startDir = startDir.Normalize();
+            }
+
+            XYZ sideDir = normal.CrossProduct(startDir);
+            XYZ endDir = startDir * Math.Cos(m_sweepAngle) + sideDir * Math.Sin(m_sweepAngle);
+            double innerRadius = Math.Max(m_radius1, 0);
+
+            CurveArray loop = new CurveArray();
+            loop.Append(Arc.Create(center, m_radius2, 0, m_sweepAngle, startDir, sideDir));
+            loop.Append(Line.CreateBound(center + endDir * m_radius2, center + endDir * innerRadius));
+            if (innerRadius > 0)
+            {
+                // Runs backwards, from the end edge to the start edge, to keep the loop continuous.
+                loop.Append(Arc.Create(center, innerRadius, 0, m_sweepAngle, endDir, endDir.CrossProduct(normal)));
+            }
+            loop.Append(Line.CreateBound(center + startDir * innerRadius, center + startDir * m_radius2));
+            return loop;
+        }
 
     }
 
